The view model behind the autoruns tab is harder to follow than its job warrants. The loop that fills the drive list also spells out how each kind of entry is built, repeating the same steps in both branches. The summary count is kept in a variable whose name says the opposite of what it counts. The clipboard report tests each entry's type, casts it again and writes the start of the drive line twice. Please simplify this so each rule is stated once. The list, the summary and the copied text must stay exactly as they are.

The loop over AutoRunList does two jobs at once. It walks the records, and it decides for each one whether the list gets a DriveAutorunNotPresent or a DriveAutorunPresent. Both branches call DriveAutoruns.Add, both open an object initializer and both set Dir from autorun.Drive. The only real differences are the type and the Text that the present entry carries. Those two facts are spread over some twenty deeply indented lines, so the reader has to compare the branches to find out what varies.

The summary count has a different problem. The variable is called countbad, yet the lambda adds 0 when Status is Bad and 1 otherwise, so it holds the number of entries that are not bad. The comment above it has to explain this, because the name points the wrong way. Anyone who trusts the name and "fixes" the conditional to match would silently invert the figure handed to ThreatAutorunResult_LT. The value is right today; the wording around it is a trap.

The clipboard report has the third piece of awkwardness. For each drive it asks whether the object is a DriveAutorunPresent, then casts the same object with as inside the branch, into a local called driver that sits next to the loop variable drive. Both branches then build the drive, a tab and a translated status text separately. If the layout of that shared beginning ever changes, it has to change in two places, and one is easily missed.

For the loop, I want the choice of entry in one private method, CreateDriveAutorun, which takes the open Db and the AutoRun and returns a DriveAutorun. The loop body then becomes a single Add of whatever comes back. The method needs the Db because a present entry reads its text through GetFileText(db, autorun.FileId). It stays an instance method, since it calls GetFileText on the view model. The return type is safe, because both concrete types already go into the same collection.

I considered only pulling the Add out of the branches with a local variable inside the loop. That removes one repeated call but leaves the whole decision at the same depth, between the walk over the records and the sort that follows. A named method also gives the two existing remarks a proper home: that VitalNoRun yields an entry carrying only the drive, and that an unreadable file still yields a present entry with empty text. Both become its summary comment.

The timing of the work must not shift. Today an entry is constructed completely before it reaches the collection, and the same holds when it is returned from a method and passed to Add. If reading a status or building an entry throws, that record is not added and the earlier ones remain. The loop probably sits under failure handling that relies on this. Since the call happens at the same point in the loop, any such handling covers it just as before.

For the count, I prefer an ordinary foreach with a plain test against SmrLpFileTbl.StatusType.Bad and a variable named countNotBad. Keeping the ForEach call and only renaming would be smaller, but it would still hide an increment inside a conditional expression that adds zero half the time. An if that increments says directly what is counted. The comment can then shrink to the rule and its example, and LtString.Format receives the same two arguments in the same order.

Take three drives of which one has the status Bad. Under the present lines the additions are 0 for the bad one and 1 for each of the others, so the format call gets 2 and 3. Under the new lines the bad one is skipped and the other two increment the counter, so it gets 2 and 3 again. With an empty collection both forms pass 0 and 0, and with every drive bad both pass 0 and the total.

For the report, a second private method, AppendDrive, takes the StringBuilder, the drive and the DbLang. It casts once with as and uses the null result to tell the kinds apart. It picks the status key, builds the shared beginning once, and then either writes that line alone or extends it with the translated CountLinesStr and follows it with Text. The blank line between drives stays in the calling loop, because it separates entries and belongs to the report rather than to any single drive.

As an example, take a not-present entry whose Dir is D:. Today the else branch writes D:, a tab and the translation of ThreatAutorunNotPresent_LT, and then the loop writes a blank line. With the new method present is null, the same key is chosen, the same line is written and the method returns before touching any text. A present entry for E: gets E:, a tab, the translated ThreatAutorunPresent_LT, a tab and the translated line count, then its text on the next line, in both versions.

An edge case worth keeping is the present entry whose file could not be read. GetFileText returns an empty string then, so Text is empty, and the report writes an empty line after the drive line and a further blank line from the loop. It would be tempting to skip the empty text while tidying, but that would change what lands on the clipboard. AppendDrive therefore appends Text unconditionally for every present entry and makes no special case of an empty one.

The remaining adjustment is small. The new method names StringBuilder in its signature, so I import System.Text and let the existing local use the short name as well, instead of qualifying it in full. Nothing else has to follow. The tab itself is created with a parameterless constructor when the threat analysis tabs are put together, and that constructor is not involved. Both new methods are private, so there is no fresh surface for other code to depend on.

A test should pin the behaviour rather than the structure. A mix of one VitalNoRun record and one record with another status should give one entry of each type, with the matching Dir values and text only on the present one. Three drives with one bad should pass 2 and 3 to the summary. For the report, comparing the full string for a present, a not-present and an empty-text entry would catch any lost tab or blank line. Because the view model opens its own database, such tests probably need some setup around App.Current.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,27 +50,7 @@
 					{
 						foreach (AutoRun autorun in DbVarClass<AutoRuns>.Lookup(db, App.Current.ExecutionDir).AutoRunList)
 						{
-							// A VitalNoRun status becomes a not-present entry that carries only
-							// the drive.
-							if (autorun.Status == SdRptTbl.StatusType.VitalNoRun)
-							{
-								DriveAutoruns.Add(
-									new DriveAutorunNotPresent()
-									{
-										Dir = autorun.Drive,
-									});
-							}
-							else
-							{
-								// A file that cannot be read still yields an entry, with empty
-								// text from GetFileText.
-								DriveAutoruns.Add(
-									new DriveAutorunPresent()
-									{
-										Dir = autorun.Drive,
-										Text = GetFileText(db, autorun.FileId),
-									});
-							}
+							DriveAutoruns.Add(CreateDriveAutorun(db, autorun));
 						}
 					}
 					// The comparison ignores case, so drives that differ only in letter case sort
@@ -80,11 +61,17 @@
 				{
 				}
 
-				int countbad = 0;
-				// Adds 1 for each entry whose Status is anything other than Bad, and 0 for Bad;
-				// three drives with one Bad give 2 out of 3.
-				DriveAutoruns.ForEach( drive => countbad += drive.Status == SmrLpFileTbl.StatusType.Bad ? 0 : 1 );
-				ResultStr = LtString.Format("ThreatAutorunResult_LT", countbad, DriveAutoruns.Count);
+				// Counts the entries whose Status is anything other than Bad; three drives with one
+				// Bad give 2 out of 3.
+				int countNotBad = 0;
+				foreach (DriveAutorun drive in DriveAutoruns)
+				{
+					if (drive.Status != SmrLpFileTbl.StatusType.Bad)
+					{
+						countNotBad++;
+					}
+				}
+				ResultStr = LtString.Format("ThreatAutorunResult_LT", countNotBad, DriveAutoruns.Count);
 			}
 		}
 		/// <summary>
@@ -102,6 +89,26 @@
 				return ""; 
 			}
 		}
+		/// <summary>
+		/// Builds the list entry for one drive. A VitalNoRun status becomes a not-present entry that
+		/// carries only the drive. A file that cannot be read still yields a present entry, with
+		/// empty text from GetFileText.
+		/// </summary>
+		private DriveAutorun CreateDriveAutorun(Db db, AutoRun autorun)
+		{
+			if (autorun.Status == SdRptTbl.StatusType.VitalNoRun)
+			{
+				return new DriveAutorunNotPresent()
+				{
+					Dir = autorun.Drive,
+				};
+			}
+			return new DriveAutorunPresent()
+			{
+				Dir = autorun.Drive,
+				Text = GetFileText(db, autorun.FileId),
+			};
+		}
 		public ICommand CopyCmd
 		{
 			get
@@ -113,28 +120,36 @@
 		{
 			using (DbLang lang = App.Current.OpenDbLang())
 			{
-				System.Text.StringBuilder output = new System.Text.StringBuilder();
+				StringBuilder output = new StringBuilder();
 				// The output is a blank line and the summary, then for each drive a tab-separated
 				// line followed by the file text if present, and a blank line between drives.
 				output.AppendLine();
 				output.AppendLine(ResultStr.Translate(lang));
 				foreach(DriveAutorun drive in DriveAutoruns)
 				{
-					if (drive is DriveAutorunPresent)
-					{
-						DriveAutorunPresent driver = drive as DriveAutorunPresent;
-						output.AppendLine(drive.Dir + "\t" + "ThreatAutorunPresent_LT".Translate(lang) + "\t" + driver.CountLinesStr.Translate(lang));
-						output.AppendLine(driver.Text);
-					}
-					else
-					{
-						output.AppendLine(drive.Dir + "\t" + "ThreatAutorunNotPresent_LT".Translate(lang));
-					}
+					AppendDrive(output, drive, lang);
 					output.AppendLine();
 				}
 
 				SdClipboard.SetText(output.ToString());
 			}
 		}
+		/// <summary>
+		/// Appends the tab-separated line of one drive, followed by its file text if an autorun
+		/// entry is present.
+		/// </summary>
+		private static void AppendDrive(StringBuilder output, DriveAutorun drive, DbLang lang)
+		{
+			DriveAutorunPresent present = drive as DriveAutorunPresent;
+			string status = present != null ? "ThreatAutorunPresent_LT" : "ThreatAutorunNotPresent_LT";
+			string line = drive.Dir + "\t" + status.Translate(lang);
+			if (present == null)
+			{
+				output.AppendLine(line);
+				return;
+			}
+			output.AppendLine(line + "\t" + present.CountLinesStr.Translate(lang));
+			output.AppendLine(present.Text);
+		}
 	}
 }
